Saving an existing defect group depends on state shared between the before-event and the after-event. A refused or failed update leaves its document and an already released form behind. The form is also unfrozen after the save without having been frozen. Each event should take and release its own form, and the after-event should write back only a document accepted for that same form, doing nothing otherwise. Add, update and delete checks should share one form-handling rule: the form stays frozen during the check, and any failure, including failure to obtain the form, cancels the action with the existing message.

The update is the only action here that spans two events, and it is also the one with the weakest form handling. OnFormDataUpdateBefore puts the current form into tempForm and a document into tempUdo, and OnFormDataUpdateAfter uses both without checking that they belong to the update it is called for. The form reference therefore has to survive from one event to the next, and every path has to release it at the right moment.

The cancelled path shows the problem. When LoadToFormBeforeUpdate returns false, the code calls SetBubbleEvent with false and releases tempForm, but both fields keep their values. The same happens in the catch block. From then on the handler holds a document that was refused and a form whose COM reference is gone, and nothing in the fields marks them as unusable.

Suppose a form with the UniqueID "F_12" is refused and an after-event still arrives for it. Under the present lines, OnFormDataUpdateAfter calls LoadToForm with the released tempForm, which probably throws. The catch block then starts with tempForm.Freeze(false) on that same released form, so it probably throws again before the status bar message or the log entry is written. With the new lines tempUdo is null at that point, so the after-event writes nothing back, and it unfreezes and releases only the form it has fetched itself.

I do not know that the platform sends an after-event once the before-event has cancelled, and it probably does not. The handler should still not rely on that. Whether there is a document to write back is something it can record itself, and recording it costs one extra field.

The second defect shows on every successful update. OnFormDataUpdateBefore never calls Freeze(true), yet OnFormDataUpdateAfter calls Freeze(false). For one accepted save, that is no freeze and one unfreeze. The form is redrawn while the document reads and rewrites its items, and the lone unfreeze could undo a freeze that other code has placed on the form. With the new lines each of the two events freezes once and unfreezes once.

I considered adding Freeze(true) to the before-event and leaving the unfreeze in the after-event. That would balance the calls on the good path, but the form would stay frozen across the save itself. If the after-event did not come, the user would be left with a form that no longer redraws. Freezing within each event is safer, and it is what the add and delete handlers already do.

The same argument applies to the form reference. Instead of keeping tempForm alive between events, OnFormDataUpdateAfter takes businessObjectInfo.CurrentForm and releases it in its own finally block. Only the document has to cross over, because it holds the values that the before-event accepted. CurrentForm should give the same form in the after-event as in the before-event, but I want to confirm that in the running client.

To tie the document to its form I store the form's UniqueID in tempFormUid next to tempUdo. Say "F_12" passes its check and then an after-event arrives for "F_15". Today the document of "F_12" is written to whatever tempForm points at, regardless of which form the event names. With the new lines the two identifiers differ, so "F_15" is left alone and the document stays available for "F_12".

A dictionary keyed by UniqueID would allow several updates to be pending at once. I do not choose it, because a before-event and its after-event probably follow each other directly, and entries for forms that never get their after-event would accumulate. With one slot, a new update simply replaces whatever the previous one left. The cost is that two truly interleaved updates would lose the first write-back, which is still better than writing to the wrong form.

The order of the assignments matters. OnFormDataUpdateBefore clears tempUdo and tempFormUid before anything that can fail, so neither a refusal nor an exception can leave an older document in place. After acceptance it reads UniqueID first and assigns tempUdo last, so a failure while reading the identifier leaves no document behind. OnFormDataUpdateAfter clears tempUdo before calling LoadToForm, so a failed write-back is not repeated by a later event.

The add, update and delete before-events all need the same frame: get the form, freeze it, create the document, load it from the form, and on an exception cancel, log, unfreeze and release. Writing that out a third time for the update would invite the same drift that caused this problem. I therefore put the frame in CheckBeforeEvent, which takes the message key for exceptions and a delegate with the actual check. The delegate receives the form and the document as parameters, because a lambda cannot capture the ref parameter businessObjectInfo.

CheckBeforeEvent reads CurrentForm inside its try block. The update handler does so today, while add and delete read it before their try block, so an exception from the property escapes them. With the shared frame such a failure cancels the add or the delete with the usual AddError or DeleteError message. That is a deliberate change: an action that could not be checked should not go ahead. It also means the finally block must allow for a form that was never obtained or never frozen, which is why it tests form and frozen.

The messages themselves stay as they are. A refused add or update still passes ErrorDescription into its translated text, and a refused delete still uses the fixed DORBEFEN_QualityControl_DataCannotBeDeleted message. The update loses its as cast; a result of the wrong type should still fail inside the try block and cancel, as it does now. The overrides keep their signatures, which matters because other parts of the program declare overrides of the same events. The tempForm field is no longer used by these handlers; it is probably declared in another part of the class, and whether it can go has to be checked there.

Tests should use a stand-in form that counts Freeze calls. An accepted update should show one freeze and one unfreeze per event, and one LoadToForm call on the form of the after-event. A refused update followed by an after-event should show no LoadToForm call, and so should an after-event whose form has a different UniqueID. For add, update and delete, an exception from CurrentForm should cancel the action with the matching message key, without any attempt to unfreeze or release a form.

@@ -3,8 +3,8 @@
  * Each handler gets a defect group document from the factory, fills it from the current form, and
  * lets it check or rewrite the form. A failed check or an exception in a before-event cancels the
  * action through SetBubbleEvent with a translated message. Updates span two calls:
- * OnFormDataUpdateBefore stores the form and document that OnFormDataUpdateAfter reuses, so the
- * after-event depends on the before-event having run for the same update.
+ * OnFormDataUpdateBefore stores the accepted document with the UniqueID of its form, and
+ * OnFormDataUpdateAfter writes it back only to that form. No form is kept between the calls.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,27 +18,67 @@
     [EnableEvent("DORBEFEN_DefectGrp")]
     partial class DefectGroupDataEventHandler : ApplicationDataEvent
     {
+        // UniqueID of the form whose accepted update is held in tempUdo.
+        private string tempFormUid;
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            try
+            CheckBeforeEvent(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", (form, udo) =>
             {
-                // Freezing stops redrawing while the document reads and writes form items. The
-                // finally block unfreezes the form and releases its COM reference whether the add
-                // passes, is cancelled or throws.
-                form.Freeze(true);
-                IDefectGroup udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                udo.LoadFromForm(form, true);
                 // A false result means the document rejected the add. Its ErrorDescription is
                 // placed into the translated message and the add is cancelled.
                 if (!udo.LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
                 }
+            });
+        }
+
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The document of an earlier update is dropped first, so a cancelled or failed check
+            // leaves nothing for OnFormDataUpdateAfter to write back.
+            tempUdo = null;
+            tempFormUid = null;
+            CheckBeforeEvent(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", (form, udo) =>
+            {
+                // A false result cancels the update, and the document's ErrorDescription becomes
+                // the message.
+                if (!udo.LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                    return;
+                }
+                tempFormUid = form.UniqueID;
+                tempUdo = udo;
+            });
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Writes the values of the document accepted by OnFormDataUpdateBefore back onto
+                // the form. Without an accepted document for this form there is nothing to write.
+                if (tempUdo != null && tempFormUid == form.UniqueID)
+                {
+                    var udo = tempUdo;
+                    tempUdo = null;
+                    udo.LoadToForm(form);
+                }
             }
             catch (Exception ex0)
             {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex0.Message));
+                // Unlike the before-events, this catch does not call SetBubbleEvent. The error is
+                // only shown on the status bar and logged.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex0.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex0.Message, true, ex0);
             }
             finally
@@ -48,89 +88,17 @@
             }
         }
 
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-
-        }
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // The form and document are kept in fields rather than locals because
-                // OnFormDataUpdateAfter reuses them, so the form is released here only when the
-                // update is cancelled.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup) as IDefectGroup;
-                tempUdo.LoadFromForm(tempForm, true);
-
-                // A false result cancels the update, and the document's ErrorDescription becomes
-                // the message.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex0)
-            {
-                // The factory result is cast with as, so a result that is not an IDefectGroup
-                // leaves tempUdo null. The next call then throws and lands here, where the update
-                // is cancelled and logged.
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex0.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex0.Message, true, ex0);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Uses the form and document stored by OnFormDataUpdateBefore to write the
-                // document's values back onto the form after the update.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex0)
-            {
-                // Unlike the before-events, this catch does not call SetBubbleEvent. The error is
-                // only shown on the status bar and logged.
-                tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex0.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex0.Message, true, ex0);
-            }
-            finally
-            {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-        }
-
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            try
+            CheckBeforeEvent(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", (form, udo) =>
             {
-                form.Freeze(true);
-                IDefectGroup udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                udo.LoadFromForm(form, true);
                 // A refusal from CanDelete cancels the delete with a fixed message that carries no
                 // detail from the document.
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 }
-            }
-            catch (Exception ex0)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex0.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex0.Message, true, ex0);
-            }
-            finally
-            {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -159,6 +127,36 @@
             }
         }
 
+        // Runs the check of a before-event on a document loaded from the current form. The form is
+        // frozen meanwhile, and it is unfrozen and released whether the check passes, cancels the
+        // action or throws. An exception cancels the action with the message of errorKey.
+        private void CheckBeforeEvent(ref PBusinessObjectInfo businessObjectInfo, string errorKey, Action<SAPbouiCOM.Form, IDefectGroup> check)
+        {
+            SAPbouiCOM.Form form = null;
+            bool frozen = false;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                frozen = true;
+                IDefectGroup udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
+                udo.LoadFromForm(form, true);
+                check(form, udo);
+            }
+            catch (Exception ex0)
+            {
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorKey, ex0.Message));
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex0.Message, true, ex0);
+            }
+            finally
+            {
+                if (frozen)
+                    form.Freeze(false);
+                if (form != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Compares against the same form type given to EnableEvent, so these handlers act only
